The chase enemy spawner loses or duplicates enemies when play does not run smoothly. An entry that comes due while the race is not running is dropped, and a rare entry's limited count is spent anyway. A delayed entry that is still waiting when the player leaves a range and comes back to it spawns next to the restarted wave. In convoy missions a wave can count as wiped out while its held entries have not spawned yet. Spawning should follow race time, keep rare counts that were not used, and let a range change end everything still pending.

Spawning is driven by two coroutines. EntryGroup2 walks a range's waves in order. For each wave it waits out the wave delay with WaitForSeconds, spawns entries that have no delay by calling EntryOne, and starts DelayEntryOne for entries that have one. It then waits maxDelay / 60 seconds and polls until the wave's enemies are gone. Both coroutines decide whether they are still wanted by comparing the group2 they were given with the shared m_Group2. Update keeps m_Group2 in step with the player's map index and restarts EntryGroup2 whenever the range changes.

The first weakness is in how EntryOne fails. It returns straight away when m_MakeMap.IsRaceStatRace() is false. Before it is even called, EntryGroup2 has already done eo.popCount-- for any positive count. Take an entry with a rare limit of 1 that comes due while the race is not running. It is skipped, but its count has gone from 1 to 0. On every later pass the check 0 != eo.popCount fails, so that rare enemy never appears. WaitForSeconds also keeps counting through any stretch where the race status is not race. That means a delay can run out during such a stretch, and the entry is lost instead of held.

The second weakness is that m_Group2 identifies a range, not a run. Suppose the player leaves all ranges. Update sets m_Group2 to -1. Nothing stops the DelayEntryOne coroutines, because Update only stops m_EntryCo, and that happens only when a new range is entered. Now the player comes back into the same range before the delay ends. Update sets m_Group2 back to the same index and starts a fresh EntryGroup2. The old DelayEntryOne wakes up, finds group2 == m_Group2, and spawns. For an entry with popCount -1 and delay 120, the stale coroutine spawns 1.2 seconds after the first scheduling. The new run spawns the same entry again when its own wave comes round, so the player meets a duplicate. If the player leaves and never returns, the rare count that was taken at scheduling is simply gone.

The third weakness is the fixed wait after a wave is scheduled. The comment already says it waits maxDelay / 60 seconds while DelayEntryOne waits delay * 0.01. With a delay of 120 that is 2 seconds against 1.2, so normally the wave outlasts its entries. In a CONVOY mission, though, DelayEntryOne holds each entry until fewer than CONVOY_ENTRY_LIMIT enemies are alive, and that can take any length of time. Meanwhile the wipe-out check sees no enemy with lastGroup alive and moves on. The loop can come back to the same wave and schedule the same entry again while the first one is still held.

One fix would be to keep comparing m_Group2 and also stop every DelayEntryOne from Update. That would mean keeping a list of Coroutine handles, and it still would not tell a restarted range apart from the old one inside coroutines that are mid-wait. A run serial is simpler. I add m_EntrySerial and bump it in a new StopEntry, which also stops m_EntryCo and clears the pending count. Every coroutine receives the serial of its run and checks IsEntryCurrent(serial) after each wait. Update calls StopEntry when it changes range, as before. It also calls it when the player leaves all ranges and m_Group2 was still set, so leaving ends the run at once instead of at the next check. Re-entering the same range still starts a fresh run. That part of the old behaviour stays, and the comments say so.

For timing, I replace WaitForSeconds with a nested WaitRaceTime(delay, serial). It converts hundredths of a second to seconds in the same way, delay * 0.01. It subtracts Time.deltaTime only in frames where IsRaceStatRace() is true, and it exits early once the serial is stale. The coroutines yield it through StartCoroutine. StopCoroutine on the outer EntryGroup2 does not stop this nested wait, but the nested wait checks the serial every frame, so it ends on its own a frame later. After the wave delay, EntryGroup2 also waits for the race to be running before it spawns. Its immediate EntryOne calls therefore happen in the same frame as a running race. DelayEntryOne does the same after its delay and after any convoy hold. The convoy loop now checks the serial as well, so a held entry from an old run cannot wait forever and then spawn.

Rare counts keep being taken when an entry is scheduled. This matters. If the count dropped only when the enemy spawned, a delayed entry still pending could be scheduled a second time while its count looked unused. Instead I record whether the count was positive and pass that flag, counted, along. EntryOne now returns bool, true only when the enemy was created and registered with AddChaseEnemies. Whenever a counted entry does not spawn, the caller gives the count back with eo.popCount++. That covers an immediate entry that fails, and a delayed entry whose run goes stale or whose creation fails. The comment in EntryOne saying that a limit of 1 arrives as 0 stays true, because the decrement still comes before the call.

To fix the convoy case and the unit mismatch together, I drop the maxDelay wait altogether. EntryGroup2 increments m_PendingEntries before starting each DelayEntryOne. Each DelayEntryOne decrements it after its spawn attempt, but only while its serial is current. Before the wipe-out poll, the wave waits until m_PendingEntries is 0. It now waits exactly as long as its delayed entries really take, whether that is 1.2 seconds or a long convoy hold. A stale coroutine never touches the counter, because it decrements only while its serial is current, and StopEntry has already reset the counter to 0 for the new run.

DelayEntryOne no longer reads m_Eg1 on its first step. It receives the wave, eg1, directly, and EntryGroup2 uses a local eg1 for the whole wave. m_Eg1 and m_Group1 are still assigned, so nothing that reads them sees a change. m_Group1, m_Group2 and m_Group2Count stay public with the same meaning. The other file only fetches the component, so nothing outside this class calls the coroutines whose signatures change.

Here is the rare-limit example under the new lines. A wave has delay 100 and one entry with delay 120 and popCount 1. The wave waits one second of race time and takes the count down to 0. One pending entry is recorded. Suppose the player leaves after 0.5 seconds. StopEntry bumps the serial, WaitRaceTime ends on its next frame, and DelayEntryOne sees it is stale. It skips EntryOne and sets popCount back to 1. When the player returns, the new run spawns that rare enemy once, on schedule. Before, it would have spawned from the stale coroutine if the player came back in time, and never at all if the player did not.

Now a pause in the middle of that same 1.2-second delay. Before, the delay could run out while the race was stopped, EntryOne would return, and the entry was gone along with its count. Now the remaining time is frozen until the race runs again, and the entry spawns once the full 1.2 seconds of race time have passed.

For the CONVOY case with six enemies alive, the delayed entry is held, and the wave stays in its pending loop instead of reaching the wipe-out check. The same entry cannot be scheduled twice.

A test should pin down several things. A counted entry that is stale or fails to spawn gets its count back. Re-entering the same range never yields a spawn from the earlier run. Race time does not advance while IsRaceStatRace is false. And a wave does not proceed while m_PendingEntries is above zero. It should also confirm that an uncounted entry, popCount -1, is left at -1 whatever happens.

I also bring the header comment and the wave delay documentation in line with the new meaning. Delays are now race time, and coroutines stop on a stale serial rather than on a changed m_Group2.

@@ -4,8 +4,10 @@
  * cChaseEnemyOne entries, and preloads every enemy id found. Update follows the player's map
  * index; when the player enters a different range, it stops the running coroutine and starts
  * EntryGroup2. EntryGroup2 loops through the range's waves: it waits each wave's delay, spawns its
- * entries directly or through DelayEntryOne, then waits until that wave's enemies are gone or too
- * old. Every coroutine rechecks the shared m_Group2 to stop itself, and Update does nothing until
+ * entries directly or through DelayEntryOne, then waits until its delayed entries have spawned or
+ * given up and the wave's enemies are gone or too old. Delays count only race time, so entries are
+ * held rather than lost while the race is not running. Every coroutine carries the serial of the
+ * run that started it and stops once Update has begun another run, and Update does nothing until
  * Setup has set m_MakeMap.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 using Rebirth1.Chase;
 
 /// <summary>
-/// A wave of enemies spawned together; delay is in hundredths of a second before the wave starts.
+/// A wave of enemies spawned together; delay is in hundredths of a second of race time before the
+/// wave starts.
 /// </summary>
 public class cChaseEnemyGroup1
 {
@@ -67,6 +70,15 @@
     cChaseEnemyGroup1 m_Eg1 = null;
     cChaseEnemyGroup2 m_Eg2 = null;
     Coroutine m_EntryCo = null;
+    /// <summary>
+    /// Serial of the current entry run. It changes whenever the player enters another range or
+    /// leaves all ranges, and every entry coroutine stops once its own serial is out of date.
+    /// </summary>
+    int m_EntrySerial = 0;
+    /// <summary>
+    /// Delayed entries of the current run that are started but have not yet spawned or given up.
+    /// </summary>
+    int m_PendingEntries = 0;
     /// <summary>
     /// Per-id count of enemies found in the item list for ids 1 to 40, used to preload only the ids
     /// in use.
@@ -330,12 +342,38 @@
         return -1;
     }
 
-    void EntryOne(cChaseEnemyGroup1 eg1, int enemyIdx)
-    {
-        // Spawns nothing unless the race is running.
+    bool IsEntryCurrent(int serial)
+    {
+        // A coroutine belongs to the current run only while its serial still matches.
+        return serial == m_EntrySerial;
+    }
+
+    IEnumerator WaitRaceTime(int delay, int serial)
+    {
+        // delay is in hundredths of a second, and time passes only in frames where the race is
+        // running, so a pause holds the timer. The wait ends early once the run is out of date.
+        float remain = (float)delay * 0.01f;
+        while (0.0f < remain)
+        {
+            yield return 0;
+            if (IsEntryCurrent(serial) == false)
+            {
+                yield break;
+            }
+            if (m_MakeMap.IsRaceStatRace())
+            {
+                remain -= Time.deltaTime;
+            }
+        }
+    }
+
+    bool EntryOne(cChaseEnemyGroup1 eg1, int enemyIdx)
+    {
+        // Spawns nothing unless the race is running, and returns whether an enemy was registered
+        // with the map, so callers can give back a rare count that was not used.
         if (m_MakeMap.IsRaceStatRace() == false)
         {
-            return;
+            return false;
         }
         cChaseEnemyOne eo = eg1.m_Data[enemyIdx] as cChaseEnemyOne;
         int id = Rebirth1.Chase.cChaseItem.GetEnemyId(eo.kind);
@@ -343,6 +381,7 @@
         // creation and entry.
         eo.pushExParam(m_MakeMap);
         Rebirth1.Chase.cChaseEnemy ce = Rebirth1.Chase.cChaseEnemy.CreateEnemy(id, this.gameObject, m_MakeMap.m_AlwaysHitLottery);
+        bool spawned = false;
         if (ce != null)
         {
             // A non-negative popCount marks a rare spawn. Because EntryGroup2 decrements before
@@ -396,41 +435,54 @@
             else
             {
                 m_MakeMap.AddChaseEnemies(ce);
+                spawned = true;
             }
         }
         eo.popExParam(m_MakeMap);
-    }
-
-    IEnumerator DelayEntryOne(int enemyIdx, int group2)
-    {
-        // Read on the coroutine's first step, which runs inside StartCoroutine, so it holds the
-        // wave being spawned.
-        cChaseEnemyGroup1 eg1 = m_Eg1;
+        return spawned;
+    }
+
+    IEnumerator DelayEntryOne(cChaseEnemyGroup1 eg1, int enemyIdx, int serial, bool counted)
+    {
+        // The wave and the run serial come from EntryGroup2, so the entry neither depends on
+        // m_Eg1 nor survives a new run, even one that restarts the same range.
         cChaseEnemyOne eo = eg1.m_Data[enemyIdx] as cChaseEnemyOne;
+        bool spawned = false;
         if (0 < eo.delay)
         {
-            // The delay is in hundredths of a second: 150 waits 1.5 seconds.
-            yield return new WaitForSeconds((float)eo.delay * 0.01f);
-        }
-        // Stops if the player has moved to another range or left all ranges during the wait.
-        if (group2 != m_Group2)
-        {
-            yield break;
-        }
-        if (cMakeMap.m_MissionGoal == Rebirth1.GM.eMissionGoal.CONVOY)
+            // The delay is in hundredths of a second of race time: 150 waits 1.5 seconds.
+            yield return StartCoroutine(WaitRaceTime(eo.delay, serial));
+        }
+        if (IsEntryCurrent(serial) && (cMakeMap.m_MissionGoal == Rebirth1.GM.eMissionGoal.CONVOY))
         {
             // Convoy missions hold the entry, checking once a frame, until fewer than
             // CONVOY_ENTRY_LIMIT enemies are alive.
-            while (CONVOY_ENTRY_LIMIT <= m_MakeMap.EnemyAlive)
+            while (IsEntryCurrent(serial) && (CONVOY_ENTRY_LIMIT <= m_MakeMap.EnemyAlive))
             {
                 yield return 0;
             }
         }
-        EntryOne(eg1, enemyIdx);
+        // An entry that comes due while the race is not running is held instead of lost.
+        while (IsEntryCurrent(serial) && (m_MakeMap.IsRaceStatRace() == false))
+        {
+            yield return 0;
+        }
+        // Stops without spawning if the player has moved to another range or left all ranges.
+        if (IsEntryCurrent(serial))
+        {
+            spawned = EntryOne(eg1, enemyIdx);
+            m_PendingEntries--;
+        }
+        // A rare count taken for an entry that never spawned is given back, so the rare enemy can
+        // still appear on a later pass.
+        if ((spawned == false) && counted)
+        {
+            eo.popCount++;
+        }
         yield return 0;
     }
 
-    IEnumerator EntryGroup2(int group2)
+    IEnumerator EntryGroup2(int group2, int serial)
     {
         // Indices outside the table end the coroutine at once.
         if (group2 < 0)
@@ -447,59 +499,71 @@
             m_Eg2 = m_Table[group2] as cChaseEnemyGroup2;
             for (int j = 0; j < m_Eg2.m_Data.Count; j++)
             {
-                // A check like this follows each wait, so switching ranges ends this coroutine at
-                // its next step.
-                if (group2 != m_Group2)
+                // A check like this follows each wait, so a new run ends this coroutine at its
+                // next step.
+                if (IsEntryCurrent(serial) == false)
                 {
                     yield break;
                 }
                 m_Eg1 = m_Eg2.m_Data[j] as cChaseEnemyGroup1;
                 m_Group1 = j;
-                if (0 < m_Eg1.delay)
-                {
-                    yield return new WaitForSeconds((float)m_Eg1.delay * 0.01f);
-                }
-                if (group2 != m_Group2)
+                cChaseEnemyGroup1 eg1 = m_Eg1;
+                if (0 < eg1.delay)
+                {
+                    yield return StartCoroutine(WaitRaceTime(eg1.delay, serial));
+                }
+                // The wave spawns only while the race is running, so its immediate entries are
+                // not lost to a stop that begins as the delay ends.
+                while (IsEntryCurrent(serial) && (m_MakeMap.IsRaceStatRace() == false))
+                {
+                    yield return 0;
+                }
+                if (IsEntryCurrent(serial) == false)
                 {
                     yield break;
                 }
                 int lastGroup = 0;
-                int maxDelay = 0;
-                for (int i = 0; i < m_Eg1.m_Data.Count; i++)
-                {
-                    cChaseEnemyOne eo = m_Eg1.m_Data[i] as cChaseEnemyOne;
+                for (int i = 0; i < eg1.m_Data.Count; i++)
+                {
+                    cChaseEnemyOne eo = eg1.m_Data[i] as cChaseEnemyOne;
                     // lastGroup ends as the group index of the wave's last entry; with no entries
                     // it stays 0.
                     lastGroup = eo.group;
                     // An entry with popCount 0 is skipped. Positive counts drop by one per spawn,
-                    // and -1 spawns on every pass.
+                    // and -1 spawns on every pass. A count taken for an entry that does not spawn
+                    // is given back.
                     if (0 != eo.popCount)
                     {
-                        if (0 < eo.popCount)
+                        bool counted = (0 < eo.popCount);
+                        if (counted)
                         {
                             eo.popCount--;
                         }
                         if (0 < eo.delay)
                         {
-                            if (maxDelay < eo.delay)
+                            // Entries with a delay spawn from their own coroutine, tagged with the
+                            // serial of this run, and stay pending until they spawn or give up.
+                            m_PendingEntries++;
+                            StartCoroutine(DelayEntryOne(eg1, i, serial, counted));
+                        }
+                        else
+                        {
+                            if ((EntryOne(eg1, i) == false) && counted)
                             {
-                                maxDelay = eo.delay;
+                                eo.popCount++;
                             }
-                            // Entries with a delay spawn from their own coroutine, tagged with the
-                            // current m_Group2.
-                            StartCoroutine(DelayEntryOne(i, m_Group2));
-                        }
-                        else
-                        {
-                            EntryOne(m_Eg1, i);
-                        }
-                    }
-                }
-                if (0 < maxDelay)
-                {
-                    // Waits maxDelay / 60 seconds: a delay of 120 gives 2 seconds here, while
-                    // DelayEntryOne waits 1.2 seconds for the same entry.
-                    yield return new WaitForSeconds((float)maxDelay / 60.0f);
+                        }
+                    }
+                }
+                // Waits until every delayed entry of this wave has spawned or given up, however
+                // long a delay or a convoy hold lasts, before the wave can count as wiped out.
+                while (0 < m_PendingEntries)
+                {
+                    if (IsEntryCurrent(serial) == false)
+                    {
+                        yield break;
+                    }
+                    yield return 0;
                 }
                 yield return 0;
                 while (true)
@@ -531,13 +595,13 @@
                     {
                         break;
                     }
-                    if (group2 != m_Group2)
+                    if (IsEntryCurrent(serial) == false)
                     {
                         yield break;
                     }
                     yield return 0;
                 }
-                if (group2 != m_Group2)
+                if (IsEntryCurrent(serial) == false)
                 {
                     yield break;
                 }
@@ -545,6 +609,19 @@
             }
             // After the last wave, one frame passes and the loop starts again from the first wave.
             yield return 0;
+        }
+    }
+
+    void StopEntry()
+    {
+        // Changing the serial retires the running wave loop, its nested waits and every delayed
+        // entry it started; the wave loop itself is also stopped at once.
+        m_EntrySerial++;
+        m_PendingEntries = 0;
+        if (m_EntryCo != null)
+        {
+            StopCoroutine(m_EntryCo);
+            m_EntryCo = null;
         }
     }
 
@@ -559,22 +636,22 @@
         int newGroup2 = GetGroup2();
         if (0 <= newGroup2)
         {
-            // A new coroutine starts only when the range changes, and the previous one is stopped
-            // first.
+            // A new run starts only when the range changes, and the previous run is ended first.
             if (m_Group2 != newGroup2)
             {
                 m_Group2 = newGroup2;
-                if (m_EntryCo != null)
-                {
-                    StopCoroutine(m_EntryCo);
-                }
-                m_EntryCo = StartCoroutine(EntryGroup2(newGroup2));
+                StopEntry();
+                m_EntryCo = StartCoroutine(EntryGroup2(newGroup2, m_EntrySerial));
             }
         }
         else
         {
-            // Outside every range the indices go to -1. The running coroutine then exits at its
-            // next check, and re-entering the same range restarts it.
+            // Outside every range the indices go to -1 and the running run ends at once, along
+            // with its pending delayed entries; re-entering the same range starts a new run.
+            if (0 <= m_Group2)
+            {
+                StopEntry();
+            }
             m_Group1 = -1;
             m_Group2 = -1;
         }
